DbDataButtonViewItemPresenter offers OnExecuteOperation as an override point, but a derived presenter built without an operation handler never has its override called. Clicks are only observed when a handler was passed to the constructor, so the button does nothing and no error explains why. A presenter that supplies its operation by overriding OnExecuteOperation should have it run once per click while the view is connected, and not after disconnecting. A plain presenter built without a handler must still run nothing on a click, and presenters built with a handler must behave as they do today.

The class gives two ways to say what a click does. One is the PresenterOpHandler passed to the four-argument constructor, and the other is the protected virtual OnExecuteOperation, whose comment calls it an override point. The second way only works if the first is also used. OnConnectView subscribes ViewItem_Click only when m_operationHandler is not null, and the three-argument constructor leaves that field null. The click therefore never reaches ViewItem_Click, and OnExecuteOperation is never called from there.

Take a derived presenter that uses the three-argument constructor and overrides OnExecuteOperation to run its own operation. Under the present lines, m_operationHandler is null, connecting subscribes nothing, and one click produces zero calls to the override. One way around this is to pass a dummy handler to the four-argument constructor, which the override then ignores. Under the new lines, connecting always subscribes, so one click produces one call to the override.

The cause is that the null test sits in the wrong place. Whether a handler exists matters only to the default implementation of OnExecuteOperation, because that is the only code that uses the handler. The connection code should not decide on behalf of an override that may not need a handler at all. So I make the subscription unconditional and move the test into OnExecuteOperation.

OnConnectView and OnDisconnectView have to change together. If only the subscription became unconditional, a presenter without a handler would subscribe on connect and never unsubscribe on disconnect. After one disconnect and reconnect to the same view item, a click would then call the override twice. With both methods free of the test, each connect is matched by one removal. Both will now use ViewItem even when there is no handler, which is what they already do for presenters that have one, so I expect the base class to supply a view item at both moments.

The default OnExecuteOperation now needs an answer for the case where it is reached without a handler. I know that the factory builds plain presenters through both constructors, so this case is ordinary and must stay harmless. Handing a null handler to ExecuteOperation would probably fail, and at best it would start the base machinery for an operation that does not exist. Instead the default returns default(ActionExecutionResults) before calling the base. For a plain presenter without a handler, one click runs zero operations now and still runs zero afterwards; the only difference is that the click is received and then dropped.

That return value affects ViewItem_Click. Today it stores the result and reads ExecutionSuccessful into isOperationRequestSuccessful, a local that nothing uses afterwards. If ActionExecutionResults is a reference type, the default value is null, and that read would throw a NullReferenceException on every click of a button without a handler. Since the value is never used, the simplest correct thing is to call OnExecuteOperation and ignore what it returns. A side effect is that an override returning null no longer fails at that point, which seems right for a result nobody consults. I write default(ActionExecutionResults) rather than null so that the code does not depend on whether the type is a class or a struct.

I considered a protected virtual property telling the connection code whether the presenter has an operation. It would leave plain presenters unsubscribed, but every derived class would have to override two members consistently, and forgetting the property would bring back the same silent button. Storing a do-nothing handler in the three-argument constructor is also possible, but its clicks would then pass through ExecuteOperation, which probably has effects of its own such as blocking input. Keeping the field null and testing it where it is used avoids both problems.

For a presenter with a handler, the path is the same as before: connect subscribes, a click with a non-null ViewItem calls OnExecuteOperation, and that passes m_operationHandler to ExecuteOperation. The constructor signatures stay as they are, so existing construction code compiles unchanged. Any derived presenter that already overrides OnExecuteOperation and passes no handler will start responding to clicks, which is the point of the change, but such classes are worth checking for. The comments on the class and on the field both describe the conditional subscription, so they have to be rewritten too.

Tests should use a derived presenter with the three-argument constructor and count calls to its override. They should expect one call after connecting and clicking once, none after disconnecting, and one per click again after reconnecting. A plain presenter without a handler should take a click without throwing, and a presenter with a handler should still invoke it once per click.

@@ -1,7 +1,8 @@
 /*
  * Presents a button whose click runs a parameterless operation handler through the base
- * ExecuteOperation. The handler is optional. The constructor without one leaves it null, and then
- * connecting the view subscribes nothing, so clicks run no operation from this presenter.
+ * ExecuteOperation. The handler is optional. Clicks on the connected view always reach
+ * OnExecuteOperation, so a derived presenter built without a handler can supply its operation by
+ * overriding that method. Without a handler the default OnExecuteOperation runs nothing.
  */
 namespace Ralsanex.Protocol.Application.ModelServices
 {
@@ -16,8 +17,8 @@
         IDbDataButtonViewItemPresenter
     {
         /// <summary>
-        /// Null when built with the three-argument constructor; OnConnectView and OnDisconnectView
-        /// both test it.
+        /// Null when built with the three-argument constructor; the default OnExecuteOperation
+        /// tests it before use.
         /// </summary>
         private readonly PresenterOpHandler m_operationHandler;
 
@@ -41,24 +42,20 @@
             IUserInputBlocker userInputBlocker)
             : base(buttonViewItem, dataStateManagementHelper, userInputBlocker)
         {
+            // No handler is stored. A derived presenter using this constructor supplies its
+            // operation by overriding OnExecuteOperation.
         }
 
         protected override void OnConnectView()
         {
-            if (m_operationHandler != null)
-            {
-                // Subscribed only when a handler exists, mirrored by the removal in
-                // OnDisconnectView.
-                ViewItem.Click += new EventHandler(this.ViewItem_Click);
-            }
+            // Subscribed even without a handler, because an override of OnExecuteOperation may
+            // not need one. Mirrored by the removal in OnDisconnectView.
+            ViewItem.Click += new EventHandler(this.ViewItem_Click);
         }
 
         protected override void OnDisconnectView()
         {
-            if (m_operationHandler != null)
-            {
-                ViewItem.Click -= new EventHandler(this.ViewItem_Click);
-            }
+            ViewItem.Click -= new EventHandler(this.ViewItem_Click);
         }
 
         private void ViewItem_Click(object sender, EventArgs e)
@@ -68,17 +65,27 @@
             // A click with no connected view item is ignored.
             if (buttonViewItem != null)
             {
-                ActionExecutionResults actionResults = OnExecuteOperation();
-
-                bool isOperationRequestSuccessful = actionResults.ExecutionSuccessful;
+                // The results are not inspected here; they hold no outcome when no operation
+                // ran.
+                OnExecuteOperation();
             }
         }
 
         /// <summary>
-        /// Override point; the default passes the stored handler to the base ExecuteOperation.
+        /// Override point, called for each click on the connected view item whether or not a
+        /// handler was given. The default passes the stored handler to the base ExecuteOperation.
         /// </summary>
+        /// <returns>
+        /// The results of the operation, or the default value of the type when there is no
+        /// handler and so nothing was run.
+        /// </returns>
         protected virtual ActionExecutionResults OnExecuteOperation()
         {
+            if (m_operationHandler == null)
+            {
+                return default(ActionExecutionResults);
+            }
+
             return ExecuteOperation(m_operationHandler);
         }
     }
